Per-battleground values can only be read the lenient way. When a list the game cannot do without is absent or empty, the read quietly returns the default. The game then plays on with that fallback, and nothing in the log shows the data is broken.

Single values already have a strict read that reports a missing key as an error. Per-battleground lists need the same choice. A strict read should report an absent or empty list and still return the default. Otherwise it should pick entries exactly as the lenient read does. The lenient read must behave as it does today.

The class already splits scalar reads into two intents. `GetProperty` is for keys the data must have: it checks `HasProperty` and logs "Property {1} is missing. Using the default {2}." before returning the default. `GetOptionalProperty` returns the default with no error. Per-battleground lists only have the optional form. `GetOptionalPropertyAt` reads the key as a `List<T>` and returns `defaultValue` silently when the list is null or has no entries. It logs only when the battleground index is below 1. A subclass that needs a mandatory per-battleground value has no way to ask for one without writing its own check.

I want a strict counterpart, `GetPropertyAt(index, name, defaultValue)`, named in the same pattern as the scalar pair. Only the missing-data handling differs between the two, so both public methods delegate to one private `ReadPropertyAt` that takes a `required` flag. The parsing, the index-below-1 error and the clamping to the last entry then live in one place and cannot drift apart.

One shortcut the code suggests is to have the strict method call `HasProperty(name)` first and then `GetOptionalPropertyAt`, the way `GetProperty` wraps `GetOptionalProperty`. That would miss a case. `HasProperty` checks that a string value exists, so a key holding an empty string counts as present. Its parsed list can still come back empty, and the read would then fall to the default silently, which is exactly what the strict read is meant to prevent. Checking the parsed list itself covers both absent and empty in one test. That is why the new message says "missing or empty". The shortcut would also read the key twice.

The error uses the existing style. It prefixes `GetType().Name` in brackets, so a subclass shows its own name, and it builds the key with `FullKey(name)` so the log shows the dotted key that is actually read. It states the default it falls back to, matching the scalar message.

Take a list "0,2,5" under some key. `GetPropertyAt(3, ...)` returns 5 and `GetPropertyAt(7, ...)` also returns 5. `Mathf.Min(index, values.Count) - 1` clamps to the last entry, the same as `GetOptionalPropertyAt` does today and still does. If the key is absent and the default is 0, `GetOptionalPropertyAt(2, ...)` returns 0 with no log, both now and afterwards. `GetPropertyAt(2, ...)` also returns 0, but first logs an error naming the full key and the default 0.

There is one ordering edge. The emptiness check runs before the index check, so a strict read of an absent list at index 0 logs only the missing-or-empty error and not the battleground error. That is acceptable, since the missing data is the root problem. An optional read of an absent list at index 0 still returns the default silently, because the index check was never reached there before either.

`GetOptionalPropertyAt` keeps its signature and results, so existing callers in the subclasses compile and behave as before. Its doc comment stays accurate. I extend the class summary to say that the Get reads log absent keys and the GetOptional reads do not, and the new method gets its own summary that points to the optional one for how entries are picked. A subclass might already declare a method named `GetPropertyAt`. That would only hide the base one with a compiler warning, which is probably not the case and is worth a quick check.

A test should pin down four things. A strict read of an absent key and of an empty value both return the default and log one error. A strict read of a present list returns the same entries as the optional read for indices 1, the last index and past the end. The optional read of an absent list logs nothing.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Typed reads of the game data under one base key: a name reads the key
     /// "&lt;baseKey&gt;.&lt;name&gt;", e.g. "player" and "xpNeeded" read "player.xpNeeded".
+    /// The Get... reads are for keys the data must have and log an error when one is absent;
+    /// the GetOptional... reads give the default silently.
     /// </summary>
     public class BaseProperties
     {
@@ -49,9 +51,29 @@
         /// </summary>
         public T GetOptionalPropertyAt<T>(int index, string name, T defaultValue)
         {
+            return ReadPropertyAt(index, name, defaultValue, false);
+        }
+
+        /// <summary>
+        /// One entry of a comma-separated list holding a value per battleground, counted from 1,
+        /// for lists the data must have: an absent or empty list is logged as an error and gives
+        /// the default. Entries are otherwise picked as GetOptionalPropertyAt picks them.
+        /// </summary>
+        public T GetPropertyAt<T>(int index, string name, T defaultValue)
+        {
+            return ReadPropertyAt(index, name, defaultValue, true);
+        }
+
+        private T ReadPropertyAt<T>(int index, string name, T defaultValue, bool required)
+        {
             List<T> values = GetOptionalProperty<List<T>>(name, null);
             if (values == null || values.Count == 0)
             {
+                if (required)
+                {
+                    Debug.LogErrorFormat("[{0}] Property {1} is missing or empty. Using the default {2}.",
+                        GetType().Name, FullKey(name), defaultValue);
+                }
                 return defaultValue;
             }
             if (index < 1)
